The three grids on the battery summary page get their column widths only once, while the page is being built. At that point the grids have not been docked or laid out yet, so the columns are sized from whatever width the grid had then. When the page is shown, docked or the window is resized, the columns no longer span the grid. Either part of the grid sits empty or the columns overflow it.

The columns should keep their intended proportions (4 equal, 6 equal, 2:1) at whatever width each grid has. Shrinking a grid to a very small width must not throw.

Today each of InitGridView_Cell_Vol, InitGridView_Basic_Info and InitGridView_Temp_Info calls DistributeColumnWidths once with its ratios. That method reads dataGridView.Width at the moment of the call and gives each column totalWidth * ratio / totalRatio. Its own comment says that a later resize does not redistribute the columns. All three calls run from the constructor, after InitializeComponent, Language_Update and Temp_Name_Initialization. At that point the page has no parent and has had no layout pass.

InitGridView_Basic_Info and InitGridView_Temp_Info set Dock = DockStyle.Fill just before distributing. Docking only takes effect when the parent lays the page out, so the width they read is still the designer width. The cause is simply that the ratios are applied at one fixed instant and never again.

Take the cell-voltage grid. If it reads 400 when it is built, every column gets 100. When it later fills an 800-wide area, the columns stay at 100, and half the grid is blank. If the area is narrower than 400, a horizontal scrollbar appears instead. The temperature grid with a width of 300 gets 200 and 100. Stretched to 900, it keeps those values, when it should show 600 and 300.

The fix is to reapply the same ratios whenever a grid changes size. I want to keep DistributeColumnWidths public and static with its current signature, because it is a general helper and other code may call it. I don't want it to subscribe to events either. Each call would then attach another handler, and the method has nowhere static to remember ratios per grid.

Instead I add a small instance helper, KeepColumnRatios. It stores the ratios for a grid in a dictionary, attaches one SizeChanged handler the first time it sees that grid, and applies the ratios immediately. The three Init methods call it in place of the direct DistributeColumnWidths call, so their first sizing is the same as today. InitGridView_Cell_Vol and the others are public and could be called again. For that case, calling KeepColumnRatios again only replaces the stored ratios. It never attaches a second handler. The handler looks the sender up in the dictionary and calls DistributeColumnWidths with whatever is stored. Changing a column's width does not change the grid's own size, so no resize loop can start.

Once the sizing runs on every size change, a new edge case matters. A docked grid can shrink to a width of 0 or a few pixels, for example when the window is minimised. DataGridViewColumn.Width rejects values below the column's MinimumWidth with an ArgumentOutOfRangeException. That would now fire inside a layout event instead of only in the constructor. So in DistributeColumnWidths I raise each computed width to at least Columns[i].MinimumWidth. At width 0 with ratios 2 and 1, both columns now get their minimum, where the computed values would be 0 and 0 and the assignment would throw. At normal widths the clamp never applies, so the values are exactly the ones computed today, flooring included. Negative ratios that once produced negative widths also end up at the minimum instead of throwing. The divide-by-zero behaviour for a non-empty ratio list that sums to 0 stays as it is.

I keep reading Width rather than switching to the client width, and I leave the floored remainder unassigned. Either change would alter the widths callers get today, and the task is only about following the size. The comments in the three Init methods and in DistributeColumnWidths that say the width is taken "at this moment" or never redistributed become false. I reword them to describe the new behaviour.

A test should build the page, set a grid's width to a new value and check the column widths. The cell-voltage grid at 800 should give four columns of 200. The temperature grid at 900 should give 600 and 300. Setting a grid's width to 0 should not throw, and every column should end at its MinimumWidth. Calling InitGridView_Temp_Info a second time and then resizing should still give the right widths, which shows a single handler is doing the work.

@@ -304,9 +304,9 @@
             this.DataGridView_Cell_Vol.ReadOnly = true;
             this.DataGridView_Cell_Vol.AllowUserToAddRows = false;
             this.DataGridView_Cell_Vol.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Four equal shares of the grid's width at this moment; for example, a width of 400
-            // gives 100 per column.
-            DistributeColumnWidths(DataGridView_Cell_Vol, 1, 1, 1, 1);
+            // Four equal shares of the grid's width, reapplied whenever the grid is resized; for
+            // example, a width of 400 gives 100 per column and a later width of 800 gives 200.
+            KeepColumnRatios(DataGridView_Cell_Vol, 1, 1, 1, 1);
             // 设置选中时的背景颜色和前景颜色与普通状态相同  
             DataGridView_Cell_Vol.DefaultCellStyle.SelectionBackColor = DataGridView_Cell_Vol.DefaultCellStyle.BackColor;
             DataGridView_Cell_Vol.DefaultCellStyle.SelectionForeColor = DataGridView_Cell_Vol.DefaultCellStyle.ForeColor;
@@ -333,9 +333,9 @@
             this.DataGridView_Basic_Info.Columns[0].Frozen = true;
             this.DataGridView_Basic_Info.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             this.DataGridView_Basic_Info.Dock = DockStyle.Fill;
-            // Six equal columns: names go into columns 0, 2 and 4, and this method leaves columns
-            // 1, 3 and 5 empty.
-            DistributeColumnWidths(DataGridView_Basic_Info, 1, 1, 1, 1, 1, 1);
+            // Six equal columns, kept equal as the docked grid resizes: names go into columns 0, 2
+            // and 4, and this method leaves columns 1, 3 and 5 empty.
+            KeepColumnRatios(DataGridView_Basic_Info, 1, 1, 1, 1, 1, 1);
             int col_num = 0;
             int row = 0;
             for (int i = 0; i < Basic_Item_Info_CH.Length; i++)
@@ -369,8 +369,39 @@
             this.DataGridView_Temp.AllowUserToAddRows = false;
             this.DataGridView_Temp.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
             this.DataGridView_Temp.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Two columns split 2:1; a width of 300 gives 200 and 100.
-            DistributeColumnWidths(DataGridView_Temp, 2, 1);
+            // Two columns split 2:1 at every size; a width of 300 gives 200 and 100.
+            KeepColumnRatios(DataGridView_Temp, 2, 1);
+        }
+
+        /// <summary>
+        /// Ratios remembered per grid so that they can be reapplied when the grid changes size.
+        /// </summary>
+        private readonly Dictionary<DataGridView, int[]> columnRatioMap = new Dictionary<DataGridView, int[]>();
+
+        /// <summary>
+        /// Applies the ratios now and again on every size change of the grid, so the columns follow
+        /// docking and window resizes. Calling it again for the same grid replaces the ratios
+        /// without attaching a second handler.
+        /// </summary>
+        private void KeepColumnRatios(DataGridView dataGridView, params int[] columnRatios)
+        {
+            bool alreadyHooked = columnRatioMap.ContainsKey(dataGridView);
+            columnRatioMap[dataGridView] = columnRatios;
+            if (!alreadyHooked)
+            {
+                dataGridView.SizeChanged += DataGridView_RatioSizeChanged;
+            }
+            DistributeColumnWidths(dataGridView, columnRatios);
+        }
+
+        private void DataGridView_RatioSizeChanged(object sender, EventArgs e)
+        {
+            var grid = sender as DataGridView;
+            int[] ratios;
+            if (grid != null && columnRatioMap.TryGetValue(grid, out ratios))
+            {
+                DistributeColumnWidths(grid, ratios);
+            }
         }
 
         /// <summary>
@@ -398,9 +429,12 @@
             {
                 // Multiplying before dividing keeps integer precision, but each result is floored.
                 // For example, width 601 with ratios 2 and 1 gives 400 and 200, leaving one pixel
-                // unassigned. Width is read only when this method is called, so a later resize
-                // does not redistribute the columns.
+                // unassigned. Width is read only when this method is called; grids set up through
+                // KeepColumnRatios call it again on every size change.
                 int columnWidth = totalWidth * columnRatios[i] / totalRatio;
+                // A collapsed or minimised grid can be narrower than a column's MinimumWidth, and
+                // the Width setter rejects such values, so the result is raised to that minimum.
+                columnWidth = Math.Max(columnWidth, dataGridView.Columns[i].MinimumWidth);
                 // Only the first min(columns, ratios) columns are set: extra columns keep their
                 // current width and extra ratios are ignored.
                 dataGridView.Columns[i].Width = columnWidth;
